A mission deployment condition can only be active on every turn of one unbroken window. Designers who want reinforcements every few turns must add a separate condition for each wave. Let a single condition recur at a chosen turn interval, leaving existing missions unchanged.

IsActiveOnTurn is a plain range check: a turn counts when it is at least ActivateOnTurn and at most DeactivateAfterTurn, both ends included. The data offers nothing between those two numbers, so a zone meant to open on turns 2, 5 and 8 needs three conditions with one-turn windows, and an endless rhythm cannot be written at all. With ActivateOnTurn 2 and the default int.MaxValue, turns 2, 3, 4 and 5 all return true today.

I want the spacing to be one more number in MissionDeployConditionData, next to the window it refines, and I want IsActiveOnTurn to apply it. TacParticipantSpawn asks that method about both including and excluding conditions, so both kinds gain the rhythm without any change to the caller. An explicit list of turns would also work, but it cannot describe an open-ended window. Counting from ActivateOnTurn rather than from turn 0 means the first turn of the window is always active, which is what a designer would expect. With ActivateOnTurn 2 and a spacing of 3, turns 2, 5 and 8 return true while 3 and 4 return false.

The spacing defaults to 0, and anything up to 1 means every turn. That keeps the modulo away from a zero divisor, and data that lacks the new value should probably load as 0 and behave as before; loading an older save still has to be checked. The window test comes first, so the spacing can only narrow the window: with 2, 4 and a spacing of 3, only turn 2 is active. The remark on DeactivateAfterTurn, which promises continuous activity from ActivateOnTurn on, has to be reworded.

TacParticipantSpawn also compares DeactivateAfterTurn with the turn number directly. That comparison ignores the spacing, so in the 2 to 4 example the condition still passes it on turns 3 and 4 although no active turn is left. I accept that, since the upper bound keeps its meaning, and designers can end the window on the last wave. A test should pin down spacings 0, 1 and 3, the turn before the window, both bounds, and a bound that falls between two waves.

@@ -29,10 +29,15 @@
         public int ActivateOnTurn = 0;
 
         /// <summary>
-        /// Inclusive upper bound. The default int.MaxValue keeps the condition active from
-        /// ActivateOnTurn on.
+        /// Inclusive upper bound. The default int.MaxValue leaves the turn window open-ended.
         /// </summary>
         public int DeactivateAfterTurn = int.MaxValue;
+
+        /// <summary>
+        /// Distance in turns between active turns, counted from ActivateOnTurn. With 1 or less,
+        /// every turn of the window is active.
+        /// </summary>
+        public int RepeatEveryTurns = 0;
     }
 
     [SerializeType]
@@ -93,8 +98,16 @@
         public bool IsActiveOnTurn(int turn)
         {
             // Both ends count. With ActivateOnTurn 2 and DeactivateAfterTurn 4, turns 2, 3 and 4
-            // are active; with the defaults 0 and int.MaxValue, every turn from 0 is active.
-            return ActivateOnTurn <= turn && turn <= DeactivateAfterTurn;
+            // are in the window; with the defaults 0 and int.MaxValue, every turn from 0 is.
+            if (turn < ActivateOnTurn || turn > DeactivateAfterTurn)
+            {
+                return false;
+            }
+
+            // Within the window, ActivateOnTurn 2 and RepeatEveryTurns 3 leave turns 2, 5, 8
+            // and so on active.
+            int interval = MissionData.RepeatEveryTurns;
+            return interval <= 1 || (turn - ActivateOnTurn) % interval == 0;
         }
     }
 }
